SessionHandler can record which window, opening, plate, part, anchor line, detail, cut or Electra item is selected, but has no counterpart for "nothing is selected any more". A caller has to pass some neutral value of its own choosing to a save, and most saves then also change the stored active control. After a deselect or a delete, the session can keep pointing at an old element. Each stored selection should be resettable on its own to its never-selected state, leaving the active control and other selections alone. Failures should be logged, not thrown. Existing saves must behave as today.

SessionHandler is a set of static methods that each take an ISession, load the stored SessionData, set one or two fields and write the whole object back. The header comment describes exactly that cycle. All of the verbs are saves: there is SaveOutsidePlate, SaveInsidePlate, SaveAnchorLine, SaveCutOperation, SaveMainElectraGroup and so on, and each one except SaveSession records an id. None of them expresses the opposite event, that the user has dropped a selection or that the selected element no longer exists.

The need follows from how the data lives. Because every cycle carries over whatever it does not set, a stored id stays until something writes over that same field. That is the right behaviour for independent selections, but it means an id never expires by itself. When an element goes away, its id is probably still read back the next time the panel is restored, and the reader then has to cope with an element it cannot find.

A caller can get part of the way today by handing a neutral value to a save. SaveOutsidePlate takes a Guid, so Guid.Empty can be passed. The trouble is its signature, which also demands an ActiveControl, and the header says that whichever of those methods ran last decides the stored control. Forgetting a plate therefore also claims that a certain control is active, which is a separate statement the caller may not want to make.

Take a store that holds ActiveControl.Electra, an OutsidePlateGuid of 11111111-1111-1111-1111-111111111111 and some InsidePlateGuid. The plate view model passes ActiveControl.Plate in its saves, so if it cleans up with SaveOutsidePlate, ActiveControl.Plate and Guid.Empty, the id is gone but the stored control has moved from Electra to Plate. With ClearOutsidePlate on the same store, OutsidePlateGuid goes back to its fresh value, ActiveControl stays Electra and InsidePlateGuid keeps what it had.

The string-based saves have a different awkwardness. The header notes that SaveRandomPart, SaveGeneratedPart and SaveRandomElectraTube take a string and leave ActiveControl alone, so the control is no problem there. What is missing is an agreed neutral value. One caller might pass null, another an empty string, and the two need not mean the same to whoever reads the field. For the tube the text has to become a Guid, so null is probably rejected before anything is stored.

I want the neutral value to be decided in one place, and the natural definition is already part of this code: a new SessionData is what every method falls back to when nothing is stored. So a cleared field takes the value that the same field has on a fresh SessionData. If RandomPartGuid holds "abc", ClearRandomPart replaces it with whatever new SessionData() has there, probably null, and the Guid fields probably go to Guid.Empty. I do not have to hard-code either, and a later change of a default is followed automatically.

The granularity mirrors the saves: one clear per stored selection. I consider one method per control, for instance a single call that drops both plates, but the inside and outside plate are saved separately, so deselecting one must not lose the other. The same goes for the detail and the detail line, and for the Electra main group, box and tube. A caller that wants several gone can call several methods; a caller offered only a coarse reset has no way to keep one of them.

Another option is a single method that takes an id and empties every field holding it. That suits deletion but not a plain deselect, where the caller may no longer have the old id. It also has to compare Guid fields with string fields, which brings in questions of text format. Separate methods named after the selection are more obvious at the call site and need no comparison.

I also think about an optional argument on the existing saves that keeps the active control. It would leave callers choosing the neutral value, and it would touch signatures that the view models for openings, plates, anchors, details and Electra already depend on. Leaving the saves untouched means each of those calls compiles and does what it does now.

Thirteen clears with a full load, change and save body each would be a lot of repetition for a one-field difference, so the cycle goes into one private helper, ClearSelection. It takes the session, the name of the calling method and an action that receives the stored object and a fresh one. Each public method is then a single statement that names the field it resets. Action comes from System, which is already imported. I leave the save methods on their own bodies, since reworking them serves a different purpose.

Error handling follows the contract in the header: errors never reach the caller. Some of the present methods log and others drop the exception, and for new code I choose logging, because a clear that silently fails leaves exactly the stale id it is meant to remove. The message carries the public method's name, so a failed ClearOpening can be told from a failed ClearDetail. The call to LogError has the same form as the one in the tube save.

The order inside the helper matters for failure. Loading and resetting both happen before SaveSession, so an exception in either ends the call with nothing written and the earlier state in place. Clearing a field that is already fresh is harmless: the same value is written again. If the load ever gives null, a new SessionData takes its place, in line with the fallback the header describes, and the reset still works on it.

The header comment needs attention as well. It says that most methods also set ActiveControl, which stops being true once thirteen methods exist that never do. I narrow the claim to the Save methods and describe the Clear methods next to it. The remark above SaveAnchorLine, that each method taking a Guid from there on sets ActiveControl, still holds, because none of the clears takes a Guid.

A test should save an outside and an inside plate with ActiveControl.Plate, switch the control with SaveSession, clear the outside plate and load again. The outside id should equal that of a new SessionData, while the inside id and the control are unchanged. The same check is worth repeating per field, since the likeliest mistake in thirteen near-identical statements is one that resets its neighbour. A string field such as RandomPartGuid deserves its own case, and a session that throws on load should show that the exception does not escape.

@@ -2,9 +2,11 @@
  * SessionHandler keeps the fields of the stored SessionData up to date from separate UI actions,
  * each through a load, change and save cycle on the given ISession. Every method wraps that
  * ISession in a new Session, loads the current SessionData, falls back to a fresh one, sets one or
- * two fields and writes the whole object back with SaveSession. Most methods also set
+ * two fields and writes the whole object back with SaveSession. Most Save methods also set
  * ActiveControl, so whichever of them ran last decides the stored control. SaveRandomPart,
  * SaveGeneratedPart and SaveRandomElectraTube take a string and leave ActiveControl as it was.
+ * Each stored selection also has a Clear method, which puts that one field back to the value it
+ * has in a fresh SessionData and never touches ActiveControl.
  * Errors never reach the caller; some methods log them and others drop them.
  */
 using System;
@@ -111,6 +113,22 @@
         }
 
         /// <summary>
+        /// Forgets the selected window. The stored opening is kept.
+        /// </summary>
+        public static void ClearWindow(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearWindow), (stored, fresh) => stored.WindowGuid = fresh.WindowGuid);
+        }
+
+        /// <summary>
+        /// Forgets the selected opening. The stored window is kept.
+        /// </summary>
+        public static void ClearOpening(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearOpening), (stored, fresh) => stored.OpeningGuid = fresh.OpeningGuid);
+        }
+
+        /// <summary>
         /// SaveOutsidePlate follows the same silent pattern as SaveOpening and writes the id to
         /// OutsidePlateGuid.
         /// </summary>
@@ -188,6 +206,22 @@
         }
 
         /// <summary>
+        /// Forgets the selected random part, so callers need not choose between null and "".
+        /// </summary>
+        public static void ClearRandomPart(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearRandomPart), (stored, fresh) => stored.RandomPartGuid = fresh.RandomPartGuid);
+        }
+
+        /// <summary>
+        /// Forgets the selected generated part. The stored random part is kept.
+        /// </summary>
+        public static void ClearGeneratedPart(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearGeneratedPart), (stored, fresh) => stored.GeneratedPartGuid = fresh.GeneratedPartGuid);
+        }
+
+        /// <summary>
         /// Inside plate ids get the same treatment as outside plate ids: ActiveControl is set and
         /// failures are not logged.
         /// </summary>
@@ -210,6 +244,22 @@
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Forgets the selected outside plate. The stored inside plate is kept.
+        /// </summary>
+        public static void ClearOutsidePlate(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearOutsidePlate), (stored, fresh) => stored.OutsidePlateGuid = fresh.OutsidePlateGuid);
+        }
+
+        /// <summary>
+        /// Forgets the selected inside plate. The stored outside plate is kept.
+        /// </summary>
+        public static void ClearInsidePlate(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearInsidePlate), (stored, fresh) => stored.InsidePlateGuid = fresh.InsidePlateGuid);
         }
 
         /// <summary>
@@ -289,6 +339,30 @@
             }
         }
         /// <summary>
+        /// Forgets the selected anchor line.
+        /// </summary>
+        public static void ClearAnchorLine(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearAnchorLine), (stored, fresh) => stored.AnchorLineGuid = fresh.AnchorLineGuid);
+        }
+
+        /// <summary>
+        /// Forgets the selected detail line. The stored detail is kept.
+        /// </summary>
+        public static void ClearDetailLine(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearDetailLine), (stored, fresh) => stored.DetailLineGuid = fresh.DetailLineGuid);
+        }
+
+        /// <summary>
+        /// Forgets the selected detail. The stored detail line is kept.
+        /// </summary>
+        public static void ClearDetail(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearDetail), (stored, fresh) => stored.DetailGuid = fresh.DetailGuid);
+        }
+
+        /// <summary>
         /// A cut operation id is saved with ActiveControl in a single write, and failures are
         /// logged.
         /// </summary>
@@ -312,6 +386,14 @@
             {
                 e.LogError("Error in SaveCutOperation in SessionHandler", e);
             }
+        }
+
+        /// <summary>
+        /// Forgets the selected cut operation.
+        /// </summary>
+        public static void ClearCutOperation(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearCutOperation), (stored, fresh) => stored.CutOperationGuid = fresh.CutOperationGuid);
         }
 
         /// <summary>
@@ -398,5 +480,51 @@
                 e.LogError("Error in SaveRandomPart in SessionHandler", e);
             }
         }
+
+        /// <summary>
+        /// Forgets the selected main group. The stored box and tube are kept.
+        /// </summary>
+        public static void ClearMainElectraGroup(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearMainElectraGroup), (stored, fresh) => stored.ElectraMainGroup = fresh.ElectraMainGroup);
+        }
+
+        /// <summary>
+        /// Forgets the selected box. The stored main group and tube are kept.
+        /// </summary>
+        public static void ClearSingleElectraBox(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearSingleElectraBox), (stored, fresh) => stored.ElectraBox = fresh.ElectraBox);
+        }
+
+        /// <summary>
+        /// Forgets the selected tube. The stored main group and box are kept.
+        /// </summary>
+        public static void ClearRandomElectraTube(ISession iSession)
+        {
+            ClearSelection(iSession, nameof(ClearRandomElectraTube), (stored, fresh) => stored.ElectraRandomTubeGuid = fresh.ElectraRandomTubeGuid);
+        }
+
+        /// <summary>
+        /// Runs the load, change and save cycle for the Clear methods. The reset action gets the
+        /// stored data and a fresh SessionData to copy the never-selected value from. Failures are
+        /// logged under the name of the calling method and swallowed.
+        /// </summary>
+        private static void ClearSelection(ISession iSession, string methodName, Action<SessionData, SessionData> reset)
+        {
+            try
+            {
+                var session = new Session(iSession);
+                var sessionData = session.LoadSession() ?? new SessionData();
+
+                // The reset happens before SaveSession, so a failure leaves the store as it was.
+                reset(sessionData, new SessionData());
+                session.SaveSession(sessionData);
+            }
+            catch (Exception e)
+            {
+                e.LogError("Error in " + methodName + " in SessionHandler", e);
+            }
+        }
     }
 }
